The send pages can already work against a chosen sub-database, but only part of the group-send data can be read from there. The pre-generated details of a group, the group list, data by kind, templates, keywords and regional companies always come from the default database, so one page can mix rows from two databases.

Let every read of group sends, their details, templates and dropdown lists accept a database ID. An empty ID should mean the default database in all of them, including the single group send and charge subjects. Existing calls must keep working. Send statistics, replies and writes are out of scope.

The class already has the idea of a database ID. GetByID, GetChargeSubjectList and GetOpRoleList each have a form that takes dbAccessID and reads from that database. Apart from the two paged detail queries, the other reads of the same data have no such form. GetDetailPreByMessageGroupID, GetMessageGroupDataByKind, the template reads, GetKeyWords and GetDQCompanyList call DataSource without any database ID, and GetByQuery hands a fixed null to PageQuery. Whatever database the page is working on, those go to the default one.

This matters because the pages do use the ID. The send detail page passes a database ID when it pages through generated details, and then asks for the pre-generated details of a group with only the group ID. The send info page passes its ID to the charge subjects and the menu list. Group IDs are plain numbers, so a lookup in the wrong database doesn't fail in any obvious way. It returns no rows, or the rows of an unrelated group that happens to have the same number.

Take group 42 in sub-database "7". Today GetDetailPreByMessageGroupID(42) runs its SELECT on the default database, and the caller has no argument through which to say otherwise. With the new form, GetDetailPreByMessageGroupID("7", 42) runs the same SELECT, with the same NOLOCK hint and the same ORDER BY ID, against database 7. The one-argument call still goes to the default database and gets what it gets now.

There is a second unevenness in the forms that do take an ID. GetOpRoleList tests for an empty dbAccessID and picks the DataSource call without a database in that case. GetByID(string, long) and GetChargeSubjectList(string) pass whatever they receive straight on. So GetOpRoleList("") clearly means the default database, while GetByID("", 42) gives an empty string to the DataSource call that selects a database, and what happens then depends on DataSource. A page that has no sub-database probably holds exactly such an empty ID, so I want one rule for all of them.

The way I settle on is to put that rule in two private helpers, ReadProc for stored procedures and ReadSql for inline SQL. Each makes a new DataTable, chooses between the two DataSource forms on string.IsNullOrEmpty(dbAccessID), and returns the table. Both forms of RunProc and Query that they need are already called in this class with a ParameterList, so I depend on nothing new. It is the choice GetOpRoleList makes inline today, moved to where every read can share it.

The alternative is to copy the if and else from GetOpRoleList into each new method. That would add the same branch about ten times, and the two methods that pass an empty ID through show how easily one copy ends up different. Another alternative is to hold the database ID as a field on the class, set once by the page. That would change the meaning of every existing call on the object, and writes such as Save would then look as if they followed the field when they do not. An argument per call fits what the class already does.

I also don't want optional arguments on the existing methods. That would change their compiled signatures, and separate overloads leave the current ones exactly as callers bind to them. Each current method without a database ID therefore stays and delegates to the new form. For the unpaged ones it passes an empty string, which the helpers turn into the default database. GetByQuery passes null, which is the value PageQuery is given today.

The position of the new argument follows the neighbours. GetByID takes dbAccessID first, so the unpaged reads do as well: GetTemplateByType("7", type), GetTemplateByID("7", id), GetMessageGroupDataByKind("7", kind, id). The paged detail query is called with the ID straight after the order-by, so GetByQuery takes it there, before the total count. Within each method the new overload differs from the current ones in its number of arguments, so an existing call cannot become ambiguous, even if it passes a null literal.

GetTemplateByMessageType needs a little care, since it already has two forms with two arguments, one taking the template ID as text and one as a number. I add only a three-argument form with the ID as text and let the two-argument text form delegate to it. The conversion through PublicFuction.CNullToInt64 moves along with the body, so a template ID of "12" is still bound as the number 12. I see no need for a numeric form with a database ID, because a caller holding a number can convert it.

The reads without parameters need one decision. GetAllTemplate and GetKeyWords pass a null cast to ParameterList, GetChargeSubjectList() and GetDQCompanyList() pass a bare null, and the charge subject form with an ID passes an empty ParameterList. I use the empty list for all of them, since it is already in use with a database ID and also removes the cast. On the default database an empty list should give the same result as null, because both carry no parameters, but that deserves a quick check against DataSource.

Some things are deliberately unchanged. Procedure names, SQL text, parameter types and sizes, and row order are the same, so the default reads return the same tables. The helpers always return a table object, as the methods do now. GetByQuery keeps binding SystemUsers.UserID, also when it runs on another database. GetOpRoleList already does the same with its own ID, so I treat the user ID as shared between databases, though whether that holds for the group list still has to be confirmed.

What this does not do is move the pages over. The send detail page goes on reading pre-generated details from the default database until it passes its ID, and that belongs with the page. The procedures also have to exist in each sub-database. The one for charge subjects is already called there, so the others probably are deployed as well, but this has to be checked before a page starts to use the new forms. Statistics, replies and writes stay as they are, because they raise questions of their own.

The class summary at the top describes only the paged helpers, so it has to mention the two new ones and the rule for an empty ID. The comments that explain the null parameter list, or that compare one GetByID with the other, stop being true and go. Where GetByID(long) delegates I keep a short remark, because the empty string alone does not say what it is for.

A test needs two databases holding different rows under the same group ID. It should pin down that GetDetailPreByMessageGroupID("7", 42) returns the rows of database 7 and GetDetailPreByMessageGroupID(42) those of the default one, with one similar pair for a stored procedure read such as GetMessageGroupDataByKind. It should also check that null and "" both give the default rows in GetByID and GetChargeSubjectList, since that is where behaviour can differ from today. Finally, GetByQuery should return the same page and total through both forms when the ID is empty.

@@ -2,7 +2,9 @@
  * Data access for SMS group sends: the group-send record, its pre-generated and generated detail
  * rows, message templates, dropdown lists, and send statistics and replies. Every public method
  * builds a ParameterList and runs a stored procedure or inline SQL through DataSource. Most
- * methods fill and return a new DataTable. The paged queries share two private helpers.
+ * methods fill and return a new DataTable. The unpaged reads of group sends, details, templates
+ * and dropdown lists go through ReadProc and ReadSql, which use the default database when
+ * dbAccessID is empty and that database otherwise. The paged queries share two private helpers.
  * PageParameters builds the page, condition and order-by parameters. PageQuery runs the procedure,
  * either on the default database or on a connection chosen by dbAccessID, and splits the result
  * into the page table and a total count.
@@ -126,52 +128,58 @@
         /// </summary>
         public DataTable GetByID(long id)
         {
+            // An empty dbAccessID means the default database, here and in the other reads below.
+            return GetByID("", id);
+        }
+
+        /// <summary>
+        /// 取一张群发单（指定数据库）
+        /// </summary>
+        public DataTable GetByID(string dbAccessID, long id)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            DataTable dt = new DataTable();
-            // Uses the default database.
-            DataSource.RunProc("CRM_MessageGroup_GetByID", paramList, dt);
-            return dt;
-        }
-
-        /// <summary>
-        /// 取一张群发单（指定数据库）
-        /// </summary>
-        public DataTable GetByID(string dbAccessID, long id)
-        {
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            DataTable dt = new DataTable();
-            // Identical to the overload above, except that dbAccessID is passed so the procedure
-            // runs against that database.
-            DataSource.RunProc("CRM_MessageGroup_GetByID", paramList, dt, dbAccessID);
-            return dt;
+            return ReadProc("CRM_MessageGroup_GetByID", paramList, dbAccessID);
         }
 
         /// <summary>
         /// 群发单分页查询
         /// </summary>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
+            // A null dbAccessID makes PageQuery use the default database.
+            return GetByQuery(pageSize, currentPage, condition, orderby, null, out totalCount);
+        }
+
+        /// <summary>
+        /// 群发单分页查询（指定数据库）
+        /// </summary>
+        public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, string dbAccessID, out int totalCount)
         {
             // The shared paging parameters, with the current user's ID added after them.
             ParameterList paramList = PageParameters(pageSize, currentPage, condition, orderby);
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            // A null dbAccessID makes PageQuery use the default database.
-            return PageQuery("CRM_MessageGroup_GetByQuery", paramList, null, out totalCount);
+            return PageQuery("CRM_MessageGroup_GetByQuery", paramList, dbAccessID, out totalCount);
         }
 
         /// <summary>
         /// 按群发类型取群发数据
         /// </summary>
         public DataTable GetMessageGroupDataByKind(string messageKind, long id)
+        {
+            return GetMessageGroupDataByKind("", messageKind, id);
+        }
+
+        /// <summary>
+        /// 按群发类型取群发数据（指定数据库）
+        /// </summary>
+        public DataTable GetMessageGroupDataByKind(string dbAccessID, string messageKind, long id)
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@MessageGroupKind", SqlDbType.VarChar, 20, messageKind ?? "");
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            DataTable dt = new DataTable();
             // Kind and ID go to one procedure, which decides what data to return for that kind.
-            DataSource.RunProc("CRM_MessageGroup_GetDataByKind", paramList, dt);
-            return dt;
+            return ReadProc("CRM_MessageGroup_GetDataByKind", paramList, dbAccessID);
         }
         #endregion
 
@@ -209,12 +217,18 @@
         /// </summary>
         public DataTable GetDetailPreByMessageGroupID(long messageGroupID)
         {
+            return GetDetailPreByMessageGroupID("", messageGroupID);
+        }
+
+        /// <summary>
+        /// 群发单的全部预生成明细（指定数据库）
+        /// </summary>
+        public DataTable GetDetailPreByMessageGroupID(string dbAccessID, long messageGroupID)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@MessageGroupID", SqlDbType.BigInt, 8, messageGroupID);
-            DataTable dt = new DataTable();
             // Reads with NOLOCK and orders by ID; rows being written at the same time may show up.
-            DataSource.Query("SELECT * FROM CRM_MessageGroupDetailPre WITH(NOLOCK) WHERE MessageGroupID=@MessageGroupID ORDER BY ID", paramList, dt);
-            return dt;
+            return ReadSql("SELECT * FROM CRM_MessageGroupDetailPre WITH(NOLOCK) WHERE MessageGroupID=@MessageGroupID ORDER BY ID", paramList, dbAccessID);
         }
 
         /// <summary>
@@ -245,24 +259,34 @@
         /// </summary>
         public DataTable GetAllTemplate()
         {
-            DataTable dt = new DataTable();
-            // The null is cast to ParameterList so the call resolves to the Query overload that
-            // takes one.
-            DataSource.Query("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) ORDER BY ID", (ParameterList)null, dt);
-            return dt;
+            return GetAllTemplate("");
+        }
+
+        /// <summary>
+        /// 全部短信模板（指定数据库）
+        /// </summary>
+        public DataTable GetAllTemplate(string dbAccessID)
+        {
+            return ReadSql("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) ORDER BY ID", new ParameterList(), dbAccessID);
         }
 
         /// <summary>
         /// 某类别的短信模板
         /// </summary>
         public DataTable GetTemplateByType(short type)
+        {
+            return GetTemplateByType("", type);
+        }
+
+        /// <summary>
+        /// 某类别的短信模板（指定数据库）
+        /// </summary>
+        public DataTable GetTemplateByType(string dbAccessID, short type)
         {
             ParameterList paramList = new ParameterList();
             // The template type is bound as a SmallInt to match the short argument.
             paramList.addParameter("@TemplateType", SqlDbType.SmallInt, 2, type);
-            DataTable dt = new DataTable();
-            DataSource.Query("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) WHERE TemplateType=@TemplateType ORDER BY ID", paramList, dt);
-            return dt;
+            return ReadSql("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) WHERE TemplateType=@TemplateType ORDER BY ID", paramList, dbAccessID);
         }
 
         /// <summary>
@@ -270,25 +294,37 @@
         /// </summary>
         public DataTable GetTemplateByID(short id)
         {
+            return GetTemplateByID("", id);
+        }
+
+        /// <summary>
+        /// 取一个短信模板（指定数据库）
+        /// </summary>
+        public DataTable GetTemplateByID(string dbAccessID, short id)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            DataTable dt = new DataTable();
-            DataSource.Query("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) WHERE ID=@ID", paramList, dt);
-            return dt;
+            return ReadSql("SELECT * FROM CRM_MessageTemplate WITH(NOLOCK) WHERE ID=@ID", paramList, dbAccessID);
         }
 
         /// <summary>
         /// 群发类别可用的短信模板（启用的，加上当前已选的模板）
         /// </summary>
         public DataTable GetTemplateByMessageType(string currentTemplateID, string messageGroupType)
+        {
+            return GetTemplateByMessageType("", currentTemplateID, messageGroupType);
+        }
+
+        /// <summary>
+        /// 群发类别可用的短信模板（指定数据库）
+        /// </summary>
+        public DataTable GetTemplateByMessageType(string dbAccessID, string currentTemplateID, string messageGroupType)
         {
             ParameterList paramList = new ParameterList();
             // The current template ID arrives as text and is converted to a number before binding.
             paramList.addParameter("@TemplateID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(currentTemplateID));
             paramList.addParameter("@MessageGroupType", SqlDbType.NVarChar, 100, messageGroupType ?? "");
-            DataTable dt = new DataTable();
-            DataSource.RunProc("CRM_MessageTemplate_GetByMessageType", paramList, dt);
-            return dt;
+            return ReadProc("CRM_MessageTemplate_GetByMessageType", paramList, dbAccessID);
         }
 
         /// <summary>
@@ -306,9 +342,15 @@
         /// </summary>
         public DataTable GetKeyWords()
         {
-            DataTable dt = new DataTable();
-            DataSource.Query("SELECT * FROM CRM_MessageKeyWords WITH(NOLOCK) ORDER BY ID", (ParameterList)null, dt);
-            return dt;
+            return GetKeyWords("");
+        }
+
+        /// <summary>
+        /// 短信模板可用的关键字（指定数据库）
+        /// </summary>
+        public DataTable GetKeyWords(string dbAccessID)
+        {
+            return ReadSql("SELECT * FROM CRM_MessageKeyWords WITH(NOLOCK) ORDER BY ID", new ParameterList(), dbAccessID);
         }
 
         /// <summary>
@@ -316,11 +358,7 @@
         /// </summary>
         public DataTable GetChargeSubjectList()
         {
-            DataTable dt = new DataTable();
-            // Passes a null parameter list, whereas the dbAccessID overload below passes an empty
-            // ParameterList.
-            DataSource.RunProc("CRM_MessageGroup_GetChargeSubjectList", null, dt);
-            return dt;
+            return GetChargeSubjectList("");
         }
 
         /// <summary>
@@ -328,10 +366,7 @@
         /// </summary>
         public DataTable GetChargeSubjectList(string dbAccessID)
         {
-            DataTable dt = new DataTable();
-            // Runs the same procedure against the database named by dbAccessID.
-            DataSource.RunProc("CRM_MessageGroup_GetChargeSubjectList", new ParameterList(), dt, dbAccessID);
-            return dt;
+            return ReadProc("CRM_MessageGroup_GetChargeSubjectList", new ParameterList(), dbAccessID);
         }
 
         /// <summary>
@@ -339,9 +374,15 @@
         /// </summary>
         public DataTable GetDQCompanyList()
         {
-            DataTable dt = new DataTable();
-            DataSource.RunProc("CRM_MessageGroup_GetDQCompanyList", null, dt);
-            return dt;
+            return GetDQCompanyList("");
+        }
+
+        /// <summary>
+        /// 地区公司（指定数据库）
+        /// </summary>
+        public DataTable GetDQCompanyList(string dbAccessID)
+        {
+            return ReadProc("CRM_MessageGroup_GetDQCompanyList", new ParameterList(), dbAccessID);
         }
 
         /// <summary>
@@ -360,18 +401,12 @@
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataTable dt = new DataTable();
             // A menu is listed when any of the user's roles has a MenuRight that starts with '1'.
             // CHARINDEX finding the first '1' at position 1 means the first character is '1', so
             // '1010' qualifies and '0110' does not. DISTINCT collapses a menu granted by several
             // roles into one row.
             string sql = "SELECT DISTINCT m.MenuID,m.MenuName FROM System_RoleUser ru WITH(NOLOCK) INNER JOIN System_RoleRight rr WITH(NOLOCK) ON ru.RoleID=rr.RoleID INNER JOIN System_Menu m WITH(NOLOCK) ON m.MenuID=rr.MenuID WHERE ru.UserID=@UserID AND CHARINDEX('1',rr.MenuRight,1)=1";
-            // Chooses the Query overload with or without the database ID.
-            if (string.IsNullOrEmpty(dbAccessID))
-                DataSource.Query(sql, paramList, dt);
-            else
-                DataSource.Query(sql, paramList, dt, dbAccessID);
-            return dt;
+            return ReadSql(sql, paramList, dbAccessID);
         }
         #endregion
 
@@ -425,6 +460,34 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 执行存储过程并返回一张新表；dbAccessID 为空时用默认数据库，否则在该数据库执行
+        /// </summary>
+        private static DataTable ReadProc(string procName, ParameterList paramList, string dbAccessID)
+        {
+            DataTable dt = new DataTable();
+            // Chooses the RunProc overload with or without the database ID.
+            if (string.IsNullOrEmpty(dbAccessID))
+                DataSource.RunProc(procName, paramList, dt);
+            else
+                DataSource.RunProc(procName, paramList, dt, dbAccessID);
+            return dt;
+        }
+
+        /// <summary>
+        /// 执行查询语句并返回一张新表；数据库的选择与 ReadProc 相同
+        /// </summary>
+        private static DataTable ReadSql(string sql, ParameterList paramList, string dbAccessID)
+        {
+            DataTable dt = new DataTable();
+            // Chooses the Query overload with or without the database ID.
+            if (string.IsNullOrEmpty(dbAccessID))
+                DataSource.Query(sql, paramList, dt);
+            else
+                DataSource.Query(sql, paramList, dt, dbAccessID);
+            return dt;
+        }
+
         /// <summary>
         /// Builds the four parameters that every paged procedure here takes, with null condition or
         /// order-by becoming empty strings. Callers add their own extra parameters to the returned
